The post-sent confirmation check reads the window exactly once. It only succeeds if the confirmation text is already on screen at that instant. A "your post was sent" notice that shows up a moment after submitting is reported as a miss, and every caller would have to write its own retry loop around the probe.

The probe should be able to keep looking for a bounded time and stop as soon as a confirmation appears. The caller chooses the timeout and the poll interval. The existing single-pass behaviour must stay exactly as it is.

Today ProbeTexts does one pass. It takes a FindAll snapshot of every descendant with TrueCondition, skips offscreen and nameless elements, and collects distinct trimmed names into the caller's list. It returns the first name that LooksLikeSuccess accepts, or null. Nothing in the class waits or retries. The one caller I know of passes a sample count of 8 and a samples list. If it runs right after the post is submitted, before the confirmation text has been added to the tree, it gets null even though the post went through a moment later. The weakness is timing, not matching.

I want a second entry point that repeats the same pass until it gets a hit or a deadline passes. It keeps the collected samples so a caller can still show what the window contained when nothing matched. I am not changing ProbeTexts' signature or its one-shot behaviour, so the existing call keeps compiling and gets exactly what it gets now.

One option would be to put the retry inside ProbeTexts behind an extra optional parameter. I prefer a separate method, WaitForSuccess, that calls ProbeTexts in a loop. That keeps the tree walk, the offscreen and name filtering, and the early-exit rule in one place. The loop also needs none of ProbeTexts' internals. A failing pass already surfaces as the plain Exception carrying "UIA 探测失败: " plus the message. Letting that propagate out of the loop gives callers of the new method the same error they already handle from the old one. I don't swallow it and retry, because a window handle that cannot be read usually stays unreadable, and retrying would just burn the timeout.

The sample list is what makes repeated passes safe. The dedup check compares each new name against the whole list, not only against names from the current pass. So a second pass over the same window adds only names it has not seen before, and the cap at sampleCount still holds across passes. I'll extend the comment there so it says this, since the waiting method now depends on it. The early break needs both a hit and a full list, so a pass with no hit still scans every element. That is fine, because the pass must look at every element anyway to find a possible hit.

For timing I use a Stopwatch rather than DateTime.Now, so the deadline does not move if the wall clock changes. After each miss I compute the time left. If none is left, the method returns null. Otherwise it sleeps for the interval or the remaining time, whichever is smaller, so the total wait does not overrun the timeout by a whole interval. The interval is raised to a floor of 50 ms. A caller passing 0 or a negative value would otherwise make the loop run UIA tree walks back to back. The full-descendants FindAll is the expensive part of each pass, and a tight loop would keep hammering the target window's UIA tree. I also expose a default interval of 250 ms as a public constant so callers have a sensible value to pass.

For edge cases, a timeoutMs of 0 or less still runs exactly one pass. The first ProbeTexts call happens before any deadline check, and the check then finds no time left. That makes the method behave like ProbeTexts in that case, which is what I want for an "all or nothing" caller. A hit on the first pass returns at once with no sleep. A null sample list still works, because ProbeTexts already handles it and scans every element. The method blocks the calling thread with Thread.Sleep. That suits the existing call, which probably runs from a command-line style entry point rather than a UI thread, but the doc comment says so plainly.

Two examples with the new method. Take a window whose confirmation "Your post was sent." appears roughly 400 ms after submission. ProbeTexts(hwnd, 8, samples) called immediately returns null. WaitForSuccess(hwnd, 2000, 250, 8, samples) makes passes at about 0, 250 and 500 ms, and returns "Your post was sent." on the third. The samples list then holds up to 8 distinct names gathered across all three passes. For a window that never shows a confirmation, the same call keeps passing until about 2000 ms, sleeping a shortened final interval so it stops at the deadline, then returns null. The list holds whatever distinct names were visible. With timeoutMs 0 the same window gives null after one pass, matching today's result.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, both in the standard library, so two using directives join the existing ones. The header comment at the top of the file describes only ProbeTexts, so I'll extend it to mention the waiting variant.

A test should pin down several things. A zero timeout makes exactly one pass. A hit on a later pass is returned and stops the loop. Samples are not duplicated across passes and never exceed sampleCount. An interval below the floor is raised rather than spinning. The total wait stays within the timeout plus one pass.

@@ -3,8 +3,12 @@
  * ProbeTexts walks every descendant once and skips offscreen or nameless elements. It collects up
  * to sampleCount distinct trimmed names into the caller's list and returns the first name
  * LooksLikeSuccess accepts, or null.
+ * WaitForSuccess repeats that walk until a hit or a timeout, for confirmations that appear a
+ * moment after the post is submitted.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Automation;
 
 namespace XCompose
@@ -22,6 +26,13 @@
             "你的帖子已发送", "帖子已发送", "已发送", "your post was sent", "post sent", "posts sent"
         };
 
+        /// <summary>
+        /// Suggested pause between passes in WaitForSuccess. Intervals below MinPollIntervalMs are
+        /// raised to it, so a caller cannot run the full tree walk back to back.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 250;
+        private const int MinPollIntervalMs = 50;
+
         public static bool LooksLikeSuccess(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
@@ -31,6 +42,28 @@
                 if (lower.Contains(pattern)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls ProbeTexts repeatedly until it returns a hit or timeoutMs has elapsed, sleeping
+        /// intervalMs between passes (never past the deadline). A timeoutMs of 0 or less makes a
+        /// single pass. Samples accumulate in sampleOut across passes without duplicates, still
+        /// capped at sampleCount. Errors from a pass propagate as ProbeTexts throws them. Blocks
+        /// the calling thread.
+        /// </summary>
+        public static string WaitForSuccess(IntPtr hwnd, int timeoutMs, int intervalMs, int sampleCount, System.Collections.Generic.List<string> sampleOut)
+        {
+            if (intervalMs < MinPollIntervalMs) intervalMs = MinPollIntervalMs;
+            long budget = Math.Max(0, timeoutMs);
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                string hit = ProbeTexts(hwnd, sampleCount, sampleOut);
+                if (hit != null) return hit;
+                long left = budget - sw.ElapsedMilliseconds;
+                if (left <= 0) return null;
+                Thread.Sleep((int)Math.Min(intervalMs, left));
+            }
         }
 
         public static string ProbeTexts(IntPtr hwnd, int sampleCount, System.Collections.Generic.List<string> sampleOut)
@@ -59,6 +92,8 @@
                     string t = name.Trim();
                     // Samples are distinct, at most 120 characters long, and capped at
                     // sampleCount. A null list or a sampleCount of 0 or less collects nothing.
+                    // Duplicates are checked against the whole list, so repeated passes over the
+                    // same list (as WaitForSuccess makes) add only names not seen before.
                     if (t.Length > 0 && t.Length <= 120 && sampleOut != null && sampleOut.Count < sampleCount)
                     {
                         bool dup = false;
